The culture list on the localization page shows each language only by its own native name. An operator who cannot read that script has no way to tell what an entry is, which matters most when the page has been left in the wrong language. Let whoever sets up the page ask for the English name to appear after the native one. It should be off by default, so existing pages look the same. A culture whose two names are identical should show it once, the null entry should keep its description, and switching the option should update a list already on screen.

The text of each entry comes from ToString on ItemContainer, which knows two cases: a null culture gives the owner's NullCultureDescription, and any other culture gives Culture.NativeName. Nothing on the page can influence the second case. For a reader of the language that is the right text, but for anyone else an entry in an unfamiliar script is opaque, and this is a page people open precisely because the language may be wrong.

CultureInfo already carries what is missing. EnglishName is independent of the current UI language, unlike DisplayName, which follows the language of the framework or the UI and so could itself come out in a script the operator does not read. That rules DisplayName out for this purpose. I also keep the native name first: people looking for their own language scan for it, and the English name is only a supplement.

The choice belongs on the page, as a boolean property called ShowEnglishNames next to NullCultureDescription. The container already reads its null text from _owner each time ToString runs, so reading a second display setting the same way fits the existing design. Passing the flag into each container when it is created would freeze it, and changing it later would mean building the containers again. The program gives the page a null culture, "ru" and "en", and sets the null description after the cultures, so settings that may arrive after the list is filled are already normal here.

With the option off, "ru" gives its native name, "русский", exactly as at present. With it on, the same entry reads "русский - Russian". For "en" both NativeName and EnglishName are "English", and blindly joining them would give "English - English", so the new helper compares the two and returns the native name alone when they match. The exact spelling of these names comes from the platform's culture data and may vary between systems.

I join the names with a spaced hyphen rather than putting the English one in brackets. Regional cultures usually carry brackets of their own: "de-DE" is "Deutsch (Deutschland)" natively and "German (Germany)" in English, and nesting one inside the other reads badly. The hyphen gives "Deutsch (Deutschland) - German (Germany)", which stays legible.

The null entry needs care because there is no culture to ask for names. ToString therefore handles null first and returns NullCultureDescription before it looks at the option. A null container never reaches the helper, and its text is the same whichever way the option is set.

An automatic property would not be enough, since the list box does not call ToString again just because a flag on the page changes. The setter therefore stores the value in a field and calls Items.Refresh on culturesListBox, which makes it rebuild its entries from the same containers. Assigning the value it already has returns early, so there is no needless rebuild. Refresh should leave the selection alone, because the selected container is still in the list, but I want that checked: a selection change writes the chosen culture's name to the DataContext, and a display setting has no business causing that. Matching in FindItem works on culture names, so the longer text cannot affect which entry is selected.

Tests should pin down the default first: a new page with "ru" shows only the native name. With the option on, they should cover "ru" showing both names in order, "en" showing one, and a null culture showing its description. Expected strings are best built from NativeName and EnglishName rather than typed in, given the platform differences. One further case should select "ru", switch the option on and off on a displayed list, and assert that the text follows, SelectedCulture is still "ru" and the Culture property of the DataContext is not written again. The comment at the top of the class describes the display text as the native name only, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of cultures for the operator to pick. Each culture, null included, is wrapped in an
  * ItemContainer whose display text is the culture's native name, or NullCultureDescription for
- * null. Setting AvalaibleCultures rebuilds the list, and setting SelectedCulture selects the
+ * null. With ShowEnglishNames set, the English name follows the native one where the two differ.
+ * Setting AvalaibleCultures rebuilds the list, and setting SelectedCulture selects the
  * container whose culture name matches. When the selection changes, the chosen culture's name, or
  * an empty string for null, is written by reflection to a Culture property of the DataContext.
  */
@@ -28,6 +29,10 @@
 		/// it.
 		/// </summary>
 		private CultureInfo _requiredCulture;
+		/// <summary>
+		/// Backs ShowEnglishNames; each container reads it through the property when it is displayed.
+		/// </summary>
+		private bool _showEnglishNames;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="LocalizationSettingsPage"/>
@@ -86,6 +91,22 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the English name of a culture is displayed after its native name
+		/// </summary>
+		public bool ShowEnglishNames
+		{
+			get { return _showEnglishNames; }
+			set
+			{
+				if (_showEnglishNames == value) return;
+
+				_showEnglishNames = value;
+				// The list box does not ask an entry for its text again by itself.
+				culturesListBox.Items.Refresh();
+			}
+		}
+
 		private bool FindItem(ItemContainer item)
 		{
 			// Both sides become null when absent, so a null request matches only a null container.
@@ -135,7 +156,21 @@
 			public override string ToString()
 			{
 				// This is the text the list box displays for each entry.
-				return (Culture != null) ? Culture.NativeName : _owner.NullCultureDescription;
+				if (Culture == null) return _owner.NullCultureDescription;
+
+				return _owner.ShowEnglishNames ? GetBilingualName(Culture) : Culture.NativeName;
+			}
+			/// <summary>
+			/// Joins native and English names of culture
+			/// </summary>
+			/// <param name="culture">displaying culture</param>
+			/// <returns>both names, or the native name alone if they are the same</returns>
+			private static string GetBilingualName(CultureInfo culture)
+			{
+				if (culture.NativeName == culture.EnglishName) return culture.NativeName;
+
+				// Names of regional cultures contain brackets already, so a hyphen separates the two.
+				return culture.NativeName + " - " + culture.EnglishName;
 			}
 			/// <summary>
 			/// Converts object to displaying culture
